The level has only four room layouts. A registered collectable can only reach a room in two ways: a spawner in the start room, or the coin-only placement helper. The treasure chest and the key never sit in the level as pieces of their own. Please add a treasure room. It should have a short treasure trail leading to a chest on the ground, and a key placed above the ledge whose collection bursts a crate. It should use the same trail-visibility behaviour as the trail room, so that rooms built from the shared helpers gain some variety.

Every room factory starts from Room, which gives a 24-wide room with ground, back wall, a ledge centred at x = 6 and height 3, and four loot targets. The factories then add their own pieces. Collectables get into a room in two ways today. RoomStart creates FSpawner objects whose Prefab is loaded inline with the "Prefabs/Collectables/" path. RoomCoins calls Coin, which instantiates the Coin prefab, strips the "(Clone)" name and parents it to the room. Coin hard-codes its one prefab. No room places a chest, a key or anything else directly.

The missing piece is a small, general placement helper. Coin already does everything needed except take the prefab's name. I want to turn its body into Instance(room, name, x, y): it loads the named collectable, instantiates it, sets the object's name to the prefab's name, parents it and places it with At. Coin then becomes a one-line wrapper that passes "Coin". RoomCoins keeps calling Coin unchanged, and its coins come out exactly as before. For example, Coin(room, -2, 1) still yields a child named "Coin" at local (-2, 1, 0) built from Prefabs/Collectables/Coin.

The path prefix "Prefabs/Collectables/" is spelled three times: in the Collectable registration, in RoomStart's spawner loop and in Coin. A new direct placement would make a fourth. I add a Prefab(name) helper right after Collectable<T> that returns Resources.Load of that path as a GameObject. RoomStart's spawners and Instance both go through it. The loaded object is the same, so each spawner's Prefab is the same object, and the comment that the eight names must match the registered ones stays true. Putting the helper next to the registration keeps the two halves of the path convention side by side.

The trail room builds its FEnableObjectsByVisibility inline. It is named "Visibility", placed at (0, 2), has CreateMesh on, uses ExpandMeshBounds of (24, 4, 1) to match the room width, and targets both trails. The new room also has a trail. That trail would fail once the hero runs past it unless it too is only live while the room is seen. Copying those five lines would duplicate the 24-unit width assumption, so I move them into TrailVisibility(room, params trails) after Trail. RoomTrail calls it with trail and high, in that order and after both trails exist. The component, its name, position, settings and targets come out identical, and the child order of the room stays the same. I keep the comments about the hero passing the trails and the 24-unit width on the helper, where the values now live.

I thought about also pulling RoomCoins' aggregator into a helper so that CompleteCount would always equal the number of objects. A helper taking the crate and the coins as arguments would evaluate them before adding the aggregator. The aggregator would then follow the crate among the room's children instead of preceding it. I do not want to change an existing room's child order for a refactor, so the new room writes its aggregator out inline. That mirrors RoomCoins: it adds the aggregator first, then the crate, then the collected object.

Here is the layout of the new room, Prefabs/Rooms/RoomTreasure. Torches stand at -8 and 8, as in the start room, at Torch's height of 4. The chest is Instance(room, "TreasureChest", -2, 0.5f), so it sits on the ground the way the crate does at y = 0.5. The chest's own five loot targets lie at -4 + 2i and height 1 relative to it, which gives room-local x of -6, -4, -2, 0 and 2 at height 1.5.

The trail runs ahead of the chest. I call Trail(room, "Trail", "TrailPiece", -10, 1, 2), so its pieces land at x = -10 and -8, height 1, clear of the chest's leftmost target at -6. Three pieces starting at -10 would put one at -6, right on that target, so two it is. TrailVisibility(room, trail) follows straight after. That gives the same visibility behaviour as the trail room, with one target instead of two.

The key goes at (6, 4), above the ledge. The ledge is centred at y = 3 with height 0.5, so its top is at 3.25. The hero's collector is a trigger box 3 tall centred 1 above the feet, so it reaches from 0.5 below the feet to 2.5 above them. From the ground it tops out at 2.5, well short of the key, whose trigger box probably has the default unit size and spans 3.5 to 4.5. Standing on the ledge, the collector spans 2.75 to 5.75 and takes the key. That gives the room its small puzzle: climb the ledge for the key.

Collecting the key bursts a crate through an FGameplayEventAggregator named "KeyBonus". It uses TriggerMode Collect, CompleteCount 1, RecipientMethod "StompNearby", Objects holding only the key instance, and Recipient Crate(room, 10). The crate sits at the far right, past the room's last loot target at 9, so the gibs and StompLoot coins fly out where the hero is heading.

Both Instance calls rely on RegisterPrefabs having registered TreasureChest and Key before the room is built. The room is registered after both, inside RegisterPrefabs, just like RoomStart and RoomCoins. The header comment already says room factories depend on that ordering. I widen it to say the treasure room places a chest and a key straight into the room, and that factories load or instantiate collectable prefabs by path.

As for edge cases, an unregistered name behaves as Coin always did: Resources.Load gives null and Instantiate throws. This room uses only registered names, so that cannot happen here. Instance sets the name after instantiation, so the chest's children, Target0 to Target4, keep their names and their local positions relative to the chest. Parenting keeps the world position, and At then overwrites the local one, exactly as Coin's comment already explains. The registration of the new room adds nothing to any existing room. Whatever chooses which room paths the world builds probably still has to be checked so that it can pick RoomTreasure.

A test should build RoomTreasure after RegisterPrefabs and check the following. There are children named "TreasureChest" at (-2, 0.5, 0) and "Key" at (6, 4, 0). A "Trail" with pieces at local x 0 and 2 sits at (-10, 1). A "Visibility" whose Targets holds just that trail sits at (0, 2). "KeyBonus" has CompleteCount 1, its Objects holds the key, and its Recipient is a crate at x = 10. A second check should build RoomTrail and assert that its visibility object is still at (0, 2) with bounds (24, 4, 1) and targets trail then high. A third should confirm that RoomStart's spawners and RoomCoins' three coins are still the prefabs they were, named as before.

@@ -2,10 +2,11 @@
  * Registers factories that build the level's prefabs in code under resource paths, and builds the
  * level scene's camera, FPS graph, world and two elevators. Rooms come from shared helpers. Each
  * is 24 units wide, with ground, back wall and ledge parts and a four-target loot spawner, and
- * then gains crates, torches, coins, spawners or treasure trails at fixed local x positions. The
- * flame animation is made once in RegisterPrefabs and shared by every torch, and some room
- * factories load collectable prefabs by path, so both rely on RegisterPrefabs having run before
- * any room is built.
+ * then gains crates, torches, coins, spawners or treasure trails at fixed local x positions; the
+ * treasure room also places a chest and a key straight into the room. The flame animation is
+ * made once in RegisterPrefabs and shared by every torch, and some room factories load or
+ * instantiate collectable prefabs by path, so both rely on RegisterPrefabs having run before any
+ * room is built.
  */
 using System;
 using UnityEngine;
@@ -102,7 +103,7 @@
 				FSpawner spawner = B.Add<FSpawner>(room, items[i] + "Spawner");
 				// Loads the collectable factories registered above by path, so the eight names
 				// must match theirs.
-				spawner.Prefab = Resources.Load("Prefabs/Collectables/" + items[i]) as GameObject;
+				spawner.Prefab = Prefab(items[i]);
 				// Spawners stand 2 apart starting from x = -8, so the eighth, TreasureChest, lands
 				// at x = 6.
 				At(spawner.gameObject, -8 + 2 * i, 1);
@@ -168,13 +169,32 @@
 			// 2.
 			GameObject high = Trail(room, "HighTrail", "HighPiece", 4, 4.5f, 3);
 
-			// the trails are only about while the room is seen (they fail once the hero is past them)
-			FEnableObjectsByVisibility visibility = B.Add<FEnableObjectsByVisibility>(room, "Visibility");
-			At(visibility.gameObject, 0, 2);
-			visibility.CreateMesh = true;
-			// The 24-unit width matches the room's ground and back wall.
-			visibility.ExpandMeshBounds = new Vector3(24, 4, 1);
-			visibility.Targets = new GameObject[] { trail, high };
+			TrailVisibility(room, trail, high);
+			return room;
+		});
+
+		Player.RegisterPrefab("Prefabs/Rooms/RoomTreasure", () =>
+		{
+			// a short trail to a chest on the ground, and a key up on the ledge whose collection
+			// bursts the crate at the far end
+			GameObject room = Room("RoomTreasure");
+			Torch(room, -8);
+			Torch(room, 8);
+
+			// The trail's two pieces sit at x = -10 and -8, clear of the chest's loot targets,
+			// which lie 2 apart from x = -6 to 2 at height 1.5.
+			GameObject trail = Trail(room, "Trail", "TrailPiece", -10, 1, 2);
+			TrailVisibility(room, trail);
+			Instance(room, "TreasureChest", -2, 0.5f);
+
+			// The key sits at height 4, above the ledge's top at y = 3.25, so the collector reaches
+			// it only from the ledge.
+			FGameplayEventAggregator bonus = B.Add<FGameplayEventAggregator>(room, "KeyBonus");
+			bonus.TriggerMode = FGameplayEventAggregator.TriggerModes.Collect;
+			bonus.CompleteCount = 1;
+			bonus.Recipient = Crate(room, 10);
+			bonus.RecipientMethod = "StompNearby";
+			bonus.Objects = new GameObject[] { Instance(room, "Key", 6, 4) };
 			return room;
 		});
 	}
@@ -238,6 +258,12 @@
 		});
 	}
 
+	// a collectable prefab registered above, loaded by its name
+	static GameObject Prefab(string name)
+	{
+		return Resources.Load("Prefabs/Collectables/" + name) as GameObject;
+	}
+
 	// a room 24 wide: its platform parts, and loot on four targets (the last one takes only tokens and health)
 	static GameObject Room(string name)
 	{
@@ -303,6 +329,17 @@
 		return trail;
 	}
 
+	// The trails are only about while the room is seen (they fail once the hero is past them).
+	static void TrailVisibility(GameObject room, params GameObject[] trails)
+	{
+		FEnableObjectsByVisibility visibility = B.Add<FEnableObjectsByVisibility>(room, "Visibility");
+		At(visibility.gameObject, 0, 2);
+		visibility.CreateMesh = true;
+		// The 24-unit width matches the room's ground and back wall.
+		visibility.ExpandMeshBounds = new Vector3(24, 4, 1);
+		visibility.Targets = trails;
+	}
+
 	static void Torch(GameObject room, float x)
 	{
 		GameObject torch = At(B.Obj("Torch", room), x, 4);
@@ -311,14 +348,20 @@
 		torch.AddComponent<FExistSound>().SoundSetName = "TorchExist";
 	}
 
+	// an instance of the named collectable prefab, placed in the room
+	static GameObject Instance(GameObject room, string name, float x, float y)
+	{
+		// Instantiate names the copy with a (Clone) suffix, so the name is reset to the prefab's.
+		GameObject go = UnityEngine.Object.Instantiate(Prefab(name)) as GameObject;
+		go.name = name;
+		// Parenting keeps the world position; At then sets the local one.
+		go.transform.parent = room.transform;
+		return At(go, x, y);
+	}
+
 	static GameObject Coin(GameObject room, float x, float y)
 	{
-		// Instantiate names the copy with a (Clone) suffix, so the name is reset to Coin.
-		GameObject coin = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Collectables/Coin")) as GameObject;
-		coin.name = "Coin";
-		// Parenting keeps the world position; At then sets the local one.
-		coin.transform.parent = room.transform;
-		return At(coin, x, y);
+		return Instance(room, "Coin", x, y);
 	}
 
 	static void Clip(GameObject go, string name, float length)
